Loading a query today is all or nothing: LoadDataModelsAsync puts every matching row in one list, and LoadLookupAsync builds on that same list. Limit can cut a query short, but nothing helps a caller carry on from the row where it stopped. Anyone working through a large table must hold it all in memory or write the paging by hand. I want to go through a large query a bounded number of rows at a time, in either direction of a unique key, and to resume from a known key. Existing calls must behave as they do now.

LoadDataModelsAsync hands back a Task of List, so the full result has to exist before the caller sees its first row. LoadLookupAsync awaits that same call and then groups the list, so it carries the same cost. For a screen or a small set this is right. For a job that touches every row of a large table, memory grows with the table, and nothing in these methods offers a way round it.

The pieces for a bounded walk are nearly all here. Limit bounds a load and the sort calls give it an order. What is missing is the step that says "go on from here". FilterKeyIn matches a set of values, not a range, so each caller has to write its own greater-than predicate and its own loop around it. That loop is easy to get subtly wrong, which is the reason to have it once.

I consider skipping by row count and decide against it. No skip call stands beside Limit, and counting positions is fragile when the work changes the rows: if a handler deletes the first two rows, the next two slide into their place and a skip of two passes over them. Filtering on the last key seen has no such problem, because the position is a value and not a count. It also lets a stopped job resume from a key it has stored.

So the base is two filters, FilterAfter and FilterBefore, for ascending and descending walks. Both take the key as an expression and build the comparison from its body, reusing its own parameter, so no expression rewriting is needed. The value goes in through a captured lambda rather than a bare constant. That is the shape a caller's own predicate has when it mentions a local variable, so the provider probably treats it as a parameter, and each batch does not look like a brand new query.

On top of these sit LoadInBatchesAsync and LoadInBatchesDscAsync, which differ only in the sort and the filter they pass to one private loop. The caller supplies the key, a batch size and a function that receives each list; the context stays the optional last argument, as on the other loads. A callback fits better than an async stream here: the class deals in tasks and lists throughout, and a stream would ask for language and framework support I would have to check first. The result is the number of rows handed over, which a job usually wants to report.

Take rows with keys 1, 2, 3, 5 and 8. At present LoadDataModelsAsync returns one list of five. With a size of 2, the ascending walk loads 1 and 2, then filters past 2 and loads 3 and 5, then filters past 5 and loads 8. The third list is shorter than the size, so the walk ends there and returns 5. Descending, the handler receives 8 and 5, then 3 and 2, then 1, and the total is again 5.

If the row with key 8 is absent, the second batch is full, so the loop cannot know it has reached the end. It loads once more, gets an empty list and returns 4 without calling the handler again. That costs one extra load whenever the row count is a multiple of the size. Asking for one row more than the size would avoid it, but then a spare row has to be trimmed from every list, and I prefer the simpler loop.

The order of work inside one round matters. The handler gets the real list and may clear it, or alter the models in it. I therefore take the count and build the filter for the next round before the handler runs. This has a second benefit: a key type without a greater-than or less-than comparison, such as an enum, makes the expression factory throw InvalidOperationException before any batch is handled, instead of after the first one has already been processed.

A size of zero needs an explicit check. A limit of zero rows gives an empty list, and the loop would read that as the end and report 0 as if the query had no rows. A negative size makes no sense either. Both raise ArgumentOutOfRangeException through the returned task, before anything is loaded.

The key has to be unique, and the doc comment has to say so. If two rows share key 2 and the first batch ends on one of them, filtering past 2 drops the other without a word. I cannot detect that cheaply, so it is the caller's contract. Constraining the key to a struct keeps out nullable keys, whose nulls never satisfy a greater-than filter, and strings, for which the expression factory has no such operator. The walk also applies its own sort in every round, so an order already on the query should not be relied on, and the comment says that too.

One thing still has to be checked: whether a context keeps references to the models it has loaded. If it does, a long walk on a single context saves less memory than the lists alone suggest, and the caller may want a fresh context for each stretch. The resume filters make that possible, so I see no need to build it into the loop. A query that already carries a limit probably becomes a nested query once it is filtered further, which is also worth trying against a real store.

Tests should pin the five-row example in both directions, including the lists the handler receives and the returned total. They should cover an empty query, where the handler never runs and the total is 0, a row count that divides evenly by the size, and a size of 0. A handler that clears its list, and one that deletes the rows it was given, should both still see every row exactly once. The existing methods keep their signatures and bodies; only the comments around some of them grow, to point readers to the batch calls.

@@ -2,6 +2,8 @@
  * Extension forms of the DataModelLoader calls, so a chain reads
  * query.Filter(...).SortDsc(...).LoadDataModelsAsync(). Most of them forward unchanged.
  * LoadLookupAsync groups the loaded rows in memory, and LoadLongSumAsync sums on the query itself.
+ * LoadInBatchesAsync and LoadInBatchesDscAsync walk a large query by a unique key, one limited
+ * load at a time, so the whole result is never in one list.
  * Where and Select take an IZQueryable receiver, which C# prefers over Queryable's IQueryable
  * versions, so query syntax over a store query returns a store query too.
  */
@@ -15,7 +17,8 @@
 namespace IZ.Core.Data
 {
     /// <summary>
-    /// The <see cref="DataModelLoader"/> calls, made on the query itself.
+    /// The <see cref="DataModelLoader"/> calls, made on the query itself, and the batch loads
+    /// built from them.
     /// </summary>
     public static class DataModelQueries
     {
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Limit, SortAsc, SortDsc and Choose forward unchanged, and each result stays on the
-        /// source's provider.
+        /// source's provider. FilterAfter and FilterBefore go on from the last row a Limit let through.
         /// </summary>
         public static IZQueryable<T> Limit<T>(this IQueryable<T> query, int count) => DataModelLoader.Limit(query, count);
 
@@ -58,6 +61,22 @@
         /// </summary>
         public static IZQueryable<T> FilterKeyIn<T, TKey>(this IQueryable<T> query, string key, IEnumerable<TKey> values) =>
             DataModelLoader.FilterKeyIn(query, key, values);
+
+        /// <summary>
+        /// Rows whose key is greater than <paramref name="after"/>, to resume an ascending walk.
+        /// Throws InvalidOperationException when the key's type has no such comparison.
+        /// </summary>
+        public static IZQueryable<T> FilterAfter<T, TKey>(this IQueryable<T> query, Expression<Func<T, TKey>> key, TKey after)
+            where TKey : struct =>
+            DataModelLoader.Filter(query, CompareKey(key, after, Expression.GreaterThan));
+
+        /// <summary>
+        /// Rows whose key is less than <paramref name="before"/>, to resume a descending walk.
+        /// Throws as FilterAfter does.
+        /// </summary>
+        public static IZQueryable<T> FilterBefore<T, TKey>(this IQueryable<T> query, Expression<Func<T, TKey>> key, TKey before)
+            where TKey : struct =>
+            DataModelLoader.Filter(query, CompareKey(key, before, Expression.LessThan));
 
         public static IZQueryable<T> AsZQueryable<T>(this IQueryable<T> query, ZQueryProvider provider) =>
             DataModelLoader.AsZQueryable(query, provider);
@@ -78,6 +97,9 @@
         public static Task<T> LoadRequiredDataModelAsync<T>(this IQueryable<T> query, IZContext context = null) =>
             DataModelLoader.LoadRequiredDataModelAsync(query, context);
 
+        /// <summary>
+        /// Every match in one list; LoadInBatchesAsync takes a large query in parts.
+        /// </summary>
         public static Task<List<T>> LoadDataModelsAsync<T>(this IQueryable<T> query, IZContext context = null) =>
             DataModelLoader.LoadDataModelsAsync(query, context);
 
@@ -86,6 +108,22 @@
         /// </summary>
         public static async Task<ILookup<TKey, T>> LoadLookupAsync<T, TKey>(this IQueryable<T> query, Func<T, TKey> key, IZContext context = null) =>
             (await query.LoadDataModelsAsync(context)).ToLookup(key);
+
+        /// <summary>
+        /// Hands the rows to <paramref name="handle"/> in lists of at most <paramref name="size"/>, by
+        /// ascending key, and returns how many there were. The key must be unique, or rows that share
+        /// one can be missed; an order already on the query is not kept.
+        /// </summary>
+        public static Task<long> LoadInBatchesAsync<T, TKey>(this IQueryable<T> query, Expression<Func<T, TKey>> key, int size,
+            Func<List<T>, Task> handle, IZContext context = null) where TKey : struct =>
+            WalkBatchesAsync(query, key.Compile(), size, rows => rows.SortAsc(key), last => query.FilterAfter(key, last), handle, context);
+
+        /// <summary>
+        /// LoadInBatchesAsync from the greatest key down.
+        /// </summary>
+        public static Task<long> LoadInBatchesDscAsync<T, TKey>(this IQueryable<T> query, Expression<Func<T, TKey>> key, int size,
+            Func<List<T>, Task> handle, IZContext context = null) where TKey : struct =>
+            WalkBatchesAsync(query, key.Compile(), size, rows => rows.SortDsc(key), last => query.FilterBefore(key, last), handle, context);
 
         /// <summary>
         /// Counts without loading rows.
@@ -108,5 +146,32 @@
         /// InvalidOperationException when the query has no store.
         /// </summary>
         public static Task<T> Upsert<T>(this IQueryable<T> query, Action<T> update) => DataModelLoader.Upsert(query, update);
+
+        private static async Task<long> WalkBatchesAsync<T, TKey>(IQueryable<T> query, Func<T, TKey> readKey, int size,
+            Func<IQueryable<T>, IZQueryable<T>> sort, Func<TKey, IQueryable<T>> past, Func<List<T>, Task> handle, IZContext context)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size), size, "A batch must hold at least one row");
+            var total = 0L;
+            var rest = query;
+            while (true)
+            {
+                var batch = await sort(rest).Limit(size).LoadDataModelsAsync(context);
+                var count = batch.Count;
+                if (count == 0) return total;
+                // Settled before the handler runs, which may change the list or its models.
+                rest = past(readKey(batch[count - 1]));
+                await handle(batch);
+                total += count;
+                if (count < size) return total;
+            }
+        }
+
+        private static Expression<Func<T, bool>> CompareKey<T, TKey>(Expression<Func<T, TKey>> key, TKey value,
+            Func<Expression, Expression, BinaryExpression> compare)
+        {
+            // Captured rather than a constant, the shape a caller's own predicate over a local has.
+            Expression<Func<TKey>> captured = () => value;
+            return Expression.Lambda<Func<T, bool>>(compare(key.Body, captured.Body), key.Parameters);
+        }
     }
 }
